Damage and maintenance reports lose the shape their author gave the text. If the text opens with an empty line, the page has no subject and its title is only the report-type prefix with a dangling separator. Additional empty lines before or after the body show up as gaps, and items typed with a leading dash, asterisk or bullet run together as ordinary lines. The first line with text should be the subject, surrounding empty lines should vanish, and such items should appear as real lists, wrapped lines included. Ordinary report text should render as it does now.

The report branch splits the text attribute at line feeds and treats the pieces by position. Element zero is the subject whatever it contains, and everything from index one is the body. The only concession to layout is that a blank line at index one is skipped. Every other line is encoded and followed by a line break tag. That works for text typed exactly as subject, one empty line, body, and it degrades as soon as the author does anything else.

The most visible failure is a text that opens with an empty line. The subject is then an empty string, so the subject slot of the template receives nothing, and the title consists of the report-type prefix alone, because the encoded subject appended to it is empty. The line the author meant as the subject lands in the body instead. The cause is simply that position is used where content should decide.

The second weakness is the treatment of blank lines around the body. The check for index one catches a single empty line after the subject. A second one becomes a bare break tag at the top of the body, and a trailing newline, which is easy to leave when typing, becomes one at the bottom. Blank lines in the middle are different: they separate thoughts, and I want to keep them as the breaks they are today.

The third point is the larger gap. Someone recording several defects naturally types them with a leading dash or asterisk. The present code has no notion of that, so each item is just another line with a dash in front, and an item wrapped by hand onto an indented second line is indistinguishable from new text. Since the body is already handed to the template as finished markup, this is the right place to turn such lines into list elements.

Take a text whose lines are an empty one, then Door 4, Defects:, - Hinge broken, an indented left side, - Lock stuck, and a final newline. Today the subject is empty, and the body is Door 4, Defects:, both dashed lines and the indented line, each ending in a break tag, plus one extra break for the trailing newline. Afterwards the subject is Door 4, and the body is Defects:&lt;br/&gt; followed by one list with two items, the first reading Hinge broken&lt;br/&gt;left side and the second Lock stuck.

The counterpart is a plain text: Door, an empty line, Broken hinge, see, and photo on its own line. It gives subject Door and body Broken hinge, see&lt;br/&gt;photo&lt;br/&gt; under the present lines, and it must give the same characters afterwards. That is why I leave ordinary lines untrimmed and keep the break after each of them, rather than moving to paragraph elements, which would be tidier markup but would alter the spacing of every existing report.

I remove carriage returns once, before splitting, instead of line by line. The result is the same for each line, and it means the helpers deal with clean strings only. One small search for the next line with text then serves three purposes: finding the subject, finding the start of the body, and deciding what follows a blank line inside a list.

The marker rule has to be narrow enough not to catch ordinary prose. A line counts as an item only if, once trimmed, it starts with a dash, an asterisk or the bullet character, has whitespace directly after it, and has text after that. So -5 degrees stays a normal line, a row of dashes stays a normal line, and a lone dash does too. A sentence that opens with a dash and a space does become a one-item list, which I accept as the reading most authors intend.

I leave numbered lines alone. Rendering them as an ordered list would hand the numbering to the browser, so a report that starts at 3 or skips a number would show different figures from the ones typed, unless every start value were carried over. Because people may refer to a step by its number, showing the line exactly as written is the safer outcome, and it already reads acceptably without list markup.

Within a list, two cases need a decision. An indented line without a marker belongs to the item above it, so it is appended to that item after a break. A blank line between two items should not split the list, so it is ignored when the next line with text is again an item. If anything else follows, the list closes and the blank line keeps its break. An unindented line also closes the list. The list must be closed at the end of the body as well, or the markup stays open.

A text made up only of blank lines has no subject to find. I keep its first line as the subject, as now, so both template variables are still assigned and the template never meets a missing name. The body becomes an empty string rather than a run of breaks. The title is the one place where this case still looks broken, so when the subject is blank I strip the separator from the prefix instead of appending nothing to it. An empty prefix simply stays empty.

Encoding keeps its present position: each piece of author text goes through the encoder by itself, and only the tags around it are written raw. List items are encoded after the marker is cut off, and continuation lines likewise. I collect the output in a string builder, since the body now comes together from several small parts per line, and that needs the System.Text import. The subject is still encoded where it is assigned and where the title is formed.

Nothing changes for callers at the signature level. The constructor and the render method keep their parameters, and the existing tests that render an asset and a location do not go through report text at all. What still has to be checked is the report template itself: if it places the body inside a paragraph element, a list in there is invalid markup and browsers will close the paragraph early. The stylesheet may also reset list styles, which would probably hide the bullets.

Tests should pin the body and subject for a handful of texts: the plain example with its exact output, a leading empty line, several blank lines before and after the body, and a blank line in the middle that keeps its break. For lists I want a wrapped item, a blank line between two items yielding a single list, a list that ends the text, a list followed by prose, and the negative number that must not match. A text of blank lines only should give a title without the trailing separator.

@@ -4,8 +4,8 @@
  * template is chosen by the entity's inherited type, rendered with the entity, its form,
  * attachments and attribute containers, then placed into the layout's Content slot. Tracker
  * timestamps get content only when they are damage or maintenance reports, with their subject,
- * body text and image attachments prepared here. Entity types without a content template produce
- * the layout with an empty body.
+ * body text (including simple lists) and image attachments prepared here. Entity types without a
+ * content template produce the layout with an empty body.
  */
 using ElneRel.SmartDispo.BusinessObjects;
 using ElneRel.SmartDispo.DBLogic;
@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Text;
 using PELLERIX.Common;
 
 namespace OBMENO.SMART.ServerFunctions
@@ -23,6 +24,11 @@
         /// List of extensions that will be considered to be attachments of an entity
         /// </summary>
         private static readonly string[] AttachmentFileExtensions = { ".png", ".jpg", ".bmp", ".tif", ".jpeg" };
+
+        /// <summary>
+        /// Characters that start a list item in a report text when followed by whitespace and text
+        /// </summary>
+        private static readonly char[] ListItemMarkers = { '-', '*', '\u2022' };
 
         private EntityBase _entity;
         private Form _form;
@@ -97,27 +103,18 @@
                             {
                                 content = new Template2(GetTemplate("TrackerTimestamp_DamageReport"), tmpl);
 
-                                // The first line of the report text is the subject and the rest is
-                                // the body. Carriage returns are dropped, so both \n and \r\n line
-                                // ends work. For example, Door, an empty line, Broken hinge, see
-                                // photo gives subject Door and body Broken hinge<br/>see
-                                // photo<br/>.
-                                string[] tmp= attrText.TextAttribute.Split('\n');
+                                // The first line with text is the subject and the rest is the
+                                // body. Carriage returns are dropped, so both \n and \r\n line
+                                // ends work. For example, the lines Door, an empty one, Defects:,
+                                // - Hinge and - Lock give subject Door and body Defects:<br/>
+                                // followed by a list with the items Hinge and Lock.
+                                string[] tmp = attrText.TextAttribute.Replace("\r", "").Split('\n');
                                 if (tmp.Length > 0)
                                 {
-                                    string subject = tmp[0].Replace("\r", "");
-                                    string reportText = "";
-                                    for (int i = 1; i < tmp.Length; i++)
-                                    {
-                                        string nl = tmp[i].Replace("\r", "");
-                                        // Only a blank line directly after the subject is skipped;
-                                        // later blank lines become an empty <br/>.
-                                        if (i == 1 && nl.Trim() == "")
-                                            continue;
-                                        // Each body line is HTML-encoded and followed by a line
-                                        // break tag, so the template receives ready markup.
-                                        reportText += WebUtility.HtmlEncode(nl) + "<br/>";
-                                    }
+                                    // A text of blank lines only keeps its first line as subject.
+                                    int subjectIndex = FindTextLine(tmp, 0);
+                                    string subject = subjectIndex < tmp.Length ? tmp[subjectIndex] : tmp[0];
+                                    string reportText = RenderReportBody(tmp, subjectIndex + 1);
                                     content.Assign("subject", WebUtility.HtmlEncode(subject));
                                     content.Assign("reportText", reportText);
                                     switch (attrReport.IntAttribute)
@@ -133,8 +130,12 @@
                                             break;
                                     }
                                     // The title becomes a report-type prefix followed by the
-                                    // encoded subject.
-                                    entityName += WebUtility.HtmlEncode(subject);
+                                    // encoded subject. Without a subject the prefix stands alone
+                                    // and loses its separator.
+                                    if (subject.Trim() == "")
+                                        entityName = entityName.TrimEnd(' ', ':');
+                                    else
+                                        entityName += WebUtility.HtmlEncode(subject);
                                 }
 
                                 // For reports, the form's attachments are replaced by the
@@ -184,5 +185,78 @@
 
             return tmpl.Render();
         }
+
+        /// <summary>
+        /// Renders the report lines from start on as markup, without blank lines at either end
+        /// </summary>
+        private static string RenderReportBody(string[] lines, int start)
+        {
+            start = FindTextLine(lines, start);
+            int end = lines.Length;
+            while (end > start && lines[end - 1].Trim() == "")
+                end--;
+
+            StringBuilder html = new StringBuilder();
+            bool inList = false;
+            for (int i = start; i < end; i++)
+            {
+                string line = lines[i];
+                bool isBlank = line.Trim() == "";
+                string item = GetListItemText(line);
+                if (item != null)
+                {
+                    html.Append(inList ? "</li><li>" : "<ul><li>").Append(WebUtility.HtmlEncode(item));
+                    inList = true;
+                    continue;
+                }
+
+                if (inList)
+                {
+                    // Blank lines between two items do not split the list. The last line before
+                    // end has text, so there is always a next line to look at.
+                    if (isBlank && GetListItemText(lines[FindTextLine(lines, i)]) != null)
+                        continue;
+                    // An indented line continues the item above it.
+                    if (!isBlank && char.IsWhiteSpace(line[0]))
+                    {
+                        html.Append("<br/>").Append(WebUtility.HtmlEncode(line.Trim()));
+                        continue;
+                    }
+                    html.Append("</li></ul>");
+                    inList = false;
+                }
+
+                // Any other line is HTML-encoded and followed by a line break tag.
+                html.Append(WebUtility.HtmlEncode(line)).Append("<br/>");
+            }
+
+            if (inList)
+                html.Append("</li></ul>");
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index of the first line with text from start on, or the number of lines
+        /// </summary>
+        private static int FindTextLine(string[] lines, int start)
+        {
+            for (int i = start; i < lines.Length; i++)
+            {
+                if (lines[i].Trim() != "")
+                    return i;
+            }
+            return lines.Length;
+        }
+
+        /// <summary>
+        /// Returns the text behind the list marker, or null if the line is not a list item
+        /// </summary>
+        private static string GetListItemText(string line)
+        {
+            string text = line.Trim();
+            if (text.Length > 2 && ListItemMarkers.Contains(text[0]) && char.IsWhiteSpace(text[1]))
+                return text.Substring(1).Trim();
+            return null;
+        }
     }
 }
